When an action is requested on the command line, the rule that it must come with a parameter is written twice in validation, once for the group and move actions and again for the expiry date. The copies can drift apart, and it is hard to see which actions need a parameter. State the rule once and check it once. Accepted input, errors and their order must stay as they are.

When an action is set, `Validate` switches over it and mixes two questions: does this action need a parameter, and is the content of that parameter acceptable? `Enable`, `Disable`, `Delete` and `RemoveFromAllGroups` fall into a branch that only breaks. `Move`, `AddToGroup` and `RemoveFromGroup` throw `ErrorMissingActionParameter` when `ActionParameter` is null or empty. `SetExpiryDate` opens with the same condition and the same throw before it goes on to the date. So the rule exists twice in code, plus a third time as a comment that lists the actions by hand. A new action that takes a parameter would mean choosing the right branch, possibly copying the test again, and updating that comment.

I want the answer to the first question in one place, so I put it in a small private static helper, `ActionNeedsParameter`, which returns true for the four actions that need a value and false for everything else. `Validate` then does one presence check ahead of the switch. The switch stays, but only for checks on content, and `SetExpiryDate` is the only action that has one. A plain `if` would serve for a single case, but keeping the switch leaves the date handling untouched and gives any later content check an obvious home.

The smaller alternative is to let `SetExpiryDate` share the branch of the other three and then test for it again inside that branch. That removes the repeated throw but branches on the same value twice and still leaves the requirement buried among the cases. Another option is a general helper that throws when any given string is empty. It would shorten the two tests, yet both calls would remain and the list of actions would still be spread over the switch, which is the part I want to fix.

The order matters for `SetExpiryDate`: a missing value has to be reported as missing and not as a bad date, so the presence check comes first. With `Action` set to `SetExpiryDate` and `ActionParameter` equal to "", the present lines throw an `ArgumentException` with `ErrorMissingActionParameter` from inside the case; the new lines throw the same exception before the switch is entered. With `Delete` and a null parameter, the present lines reach the empty branch and break; under the new lines the helper returns false and no case matches, so nothing is thrown either way. A parameter given to `Delete` is still ignored here. `Action` is nullable, but the surrounding `HasValue` test makes it safe to pass `Action.Value` to the helper.

Callers need no adjustment. The command-line manager hands `ActionParameter` on as the `GroupDN` of an `AddToGroupAction`, and that action still cannot pass validation without a value. A test should run all eight actions with a null and an empty parameter, expecting the missing-parameter error for exactly `Move`, `AddToGroup`, `RemoveFromGroup` and `SetExpiryDate`, and should confirm that a non-empty value gets the first three past this check.

@@ -300,24 +300,13 @@
 
             if (this.Action.HasValue)
             {
-                // Enable, Disable, Delete and RemoveFromAllGroups need no parameter; Move,
-                // AddToGroup, RemoveFromGroup and SetExpiryDate require /actionparam.
+                if (ActionNeedsParameter(this.Action.Value) && String.IsNullOrEmpty(this.ActionParameter))
+                    throw new ArgumentException(Properties.Resources.ErrorMissingActionParameter);
+
+                // Presence is settled above; only the expiry date has content to check as well.
                 switch (this.Action)
                 {
-                    case ActionType.Enable:
-                    case ActionType.Disable:
-                    case ActionType.Delete:
-                    case ActionType.RemoveFromAllGroups:
-                        break;
-                    case ActionType.Move:
-                    case ActionType.AddToGroup:
-                    case ActionType.RemoveFromGroup:
-                        if (String.IsNullOrEmpty(this.ActionParameter))
-                            throw new ArgumentException(Properties.Resources.ErrorMissingActionParameter);
-                        break;
                     case ActionType.SetExpiryDate:
-                        if (String.IsNullOrEmpty(this.ActionParameter))
-                            throw new ArgumentException(Properties.Resources.ErrorMissingActionParameter);
                         DateTime dt;
                         // DateTime.TryParse uses the current culture, which Program sets from the
                         // default language or /lang before handing the arguments on. The same date
@@ -327,6 +316,23 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an action requires /actionparam. Enable, Disable, Delete and
+        /// RemoveFromAllGroups work without one.
+        /// </summary>
+        static bool ActionNeedsParameter(ActionType action)
+        {
+            switch (action)
+            {
+                case ActionType.Move:
+                case ActionType.AddToGroup:
+                case ActionType.RemoveFromGroup:
+                case ActionType.SetExpiryDate:
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
